Country areas load only when the database hands back the id as a boxed int. If the id column arrives as a smallint, a bigint or a decimal, loading the country fails with an InvalidCastException, even though the value is a perfectly good id such as 276. Please make country areas load whatever whole-number type, or decimal, the id comes in. An id that is fractional or too large for an int must still be refused with InvalidCastException, never rounded or wrapped, and the message should name the offending value. Int ids must behave as today.

DoLoadObject receives the id as a plain object and writes it into the new AreaCountry with an unboxing cast, `(int)id`. Unboxing in C# is not a numeric conversion: it succeeds only when the box really holds an int. The comment above the line says as much, warning that anything else throws InvalidCastException. So the code knows about the limit but leaves it to whoever supplies the id to respect it.

That is a weak place to put the burden. The runtime type of an id read through a DbDataReader follows from the column type and the provider: a smallint normally surfaces as a short, a bigint as a long, and a numeric column as a decimal. The value can be an ordinary country number and still fail. AreasManager fills its country list through LoadAllAreas, so one id column of a different width probably costs the application every country rather than a single row. How AreaMapper obtains the id it passes down still has to be checked, but the method takes object, and that already permits these types.

Take a boxed long holding 276. Under the present line the cast throws InvalidCastException, although 276 fits an int with room to spare. With the conversion, the type code is Int64, the value becomes the decimal 276, it passes the whole-number and range checks, and obj.ID receives 276. A boxed int holding 276 takes the default branch, which is the same unboxing cast as now, so the common case gives the same result.

The obvious shortcut is to put Convert.ToInt32 straight in place of the cast. I don't want that, because it is too generous. It rounds a decimal, so 276.5 would silently become 276 and 277.5 would become 278, attaching the row to an id it does not have. It also parses strings and turns null into 0, both of which fail today. For an identifier, a quiet wrong answer is worse than an exception, so the conversion has to be deliberate about what it lets through.

I therefore switch on the type code and list the integral types other than int, together with decimal. Going through decimal keeps one path for all of them, since it represents every long and ulong exactly and makes the comparison with the int bounds safe. A value that differs from its truncation, or lies outside int.MinValue to int.MaxValue, is refused. A long of 3000000000 is one such case: it throws InvalidCastException now and still does, only with a message that names the value, formatted with the invariant culture.

Everything not listed falls to the default branch and is unboxed as before. This is a deliberate way of keeping existing failures intact: a string or DBNull still gives InvalidCastException, and null still gives NullReferenceException. Float and double stay in that group as well. An approximate type is a poor carrier for a key, and accepting it would raise questions about precision that nothing here needs answered.

The conversion belongs in this class because this is where the id is known to be an int for a country. It sits next to AreaToAreaCountry, the other small static conversion, and stays private since nothing outside needs it. The opening file comment says the class supplies only table names, creates objects and casts results; that stops being complete, so it should mention the ids too. The comment about the boxed int becomes false and has to be replaced. Formatting the message needs System.Globalization.

One thing remains to be verified outside this method. If AreaMapper keeps loaded objects or looks up parents by the raw id, a boxed long 276 and a boxed int 276 are not equal as keys, and a lookup could miss even though obj.ID is now right. This mapper can only guarantee the id on the object it creates, and that is worth having on its own, but a check against a table with a bigint id should include a country that has a parent.

Tests should pin down the conversion through loading: an id of 276 as short, long and decimal each yields an AreaCountry whose ID is 276, and the int case is unchanged. The limits deserve their own cases, with int.MaxValue as a long accepted and one more than that refused. A decimal of 276.0 should be accepted, because it is whole despite its scale, while 276.5 should throw InvalidCastException. A string "276" should go on throwing too, so that nobody later loosens the conversion by accident.

@@ -1,12 +1,13 @@
 /*
  * Maps country areas from the "Areas (Countries)" table, with each report group's allowed areas
  * taken from the matching restrictions table. This class supplies only the table names, creates
- * AreaCountry objects and casts results. AreaMapper does the column reading, parent linking and
- * restriction loading.
+ * AreaCountry objects, turns their ids into int and casts results. AreaMapper does the column
+ * reading, parent linking and restriction loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Model;
 using BELNETEC.LORVORIX.Model.GIS;
@@ -45,9 +46,9 @@
         protected override object DoLoadObject(object id, DbDataReader dataReader, ConnTransaction connTransaction = null)
         {
             AreaCountry obj = new AreaCountry();
-            // The id must be a boxed int, or this cast throws InvalidCastException. DoAreaLoad
-            // then fills the remaining fields.
-            obj.ID = (int)id;
+            // The boxed type of the id depends on the column and the provider, so it is converted
+            // rather than unboxed. DoAreaLoad then fills the remaining fields.
+            obj.ID = ToCountryID(id);
 
             return DoAreaLoad(obj, dataReader);
         }
@@ -73,6 +74,39 @@
             return areas.ConvertAll(new Converter<Area, AreaCountry>(AreaToAreaCountry));
         }
 
+        // Accepts an id boxed as any integral type or as decimal. A value that is fractional or
+        // does not fit an int is refused, because rounding it would yield another country's id.
+        private static int ToCountryID(object id)
+        {
+            switch (Convert.GetTypeCode(id))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every value of the integral types exactly.
+                    decimal value = Convert.ToDecimal(id, CultureInfo.InvariantCulture);
+
+                    if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The country area id {0} is not a whole number that fits an int.",
+                            value));
+                    }
+
+                    return decimal.ToInt32(value);
+
+                default:
+                    // A boxed int is unboxed here. Any other type is no valid id and throws.
+                    return (int)id;
+            }
+        }
+
         protected static AreaCountry AreaToAreaCountry(Area obj)
         {
             return (AreaCountry)obj;
